The HDZS dialog tests check the enterprise allocation rows by name only. The share and amount entered beside a name are never read back. A modify is never shown to update the return in place rather than leaving a stale enterprise row under the old return. Cancelling is only tested against the main figures, so enterprise edits made before a cancel could still be saved or reappear the next time the dialog opens, and the tests would still pass. The enterprise rows should get the same scrutiny as the main return when it is added, modified and cancelled.

The add test adds 甲企业 with a share of 30 and an amount of 5000 to the dialog's enterprise table. Afterwards it reads the single FB row, checks that ZB_CID points at the stored return's CID, and checks that QYMC is 甲企业. Nothing reads FPBL or JE. A save that carried the name across but dropped or mixed up the other two columns would pass today. The seeded insert in the modify test lists the columns in the same order the dialog takes them: QYMC, FPBL, JE. So I can check the stored 30 and 5000 straight away, using Convert.ToDecimal as the test already does for the main figures.

The modify test seeds return CID 7 and enterprise row CID 8 linked to it with share 50 and amount 1000, then raises SCJYSDE to 400000. It checks the new rate, deduction and tax. For the enterprise it only checks that group_concat(QYMC) over ZB_CID = 7 gives 甲企业. That misses a real failure. Suppose the save deletes the return and inserts it again under a fresh CID, copies the enterprise under that CID, and leaves the old enterprise row behind. Stored(env) still finds exactly one return for the key. group_concat over ZB_CID = 7 still gives 甲企业, from the orphaned row. So the test passes on broken data. I will pin the return's CID to 7, and count(*) over the whole FB table must be 1. The comment in the cancelled-add test says count(*) reads back as a long, so I compare with 1L. I will also require that the one row under 7 still holds 50 and 1000, because a modify of the main figures has no reason to touch the allocation.

The cancel step after that opens the dialog by double-click, sets SRZE to 1 and cancels. It then checks that SRZE is 500000 both in the database and in the grid's DataSet. The enterprise list is never touched there. A dialog that writes enterprise edits straight into a shared table, or keeps them in memory for the next open, would go unnoticed. I want the cancelled dialog to change the seeded row's FPBL to 10 and add 乙企业 with 20 and 300 before pressing btnCancel. Afterwards the stored names must still concatenate to 甲企业 alone, and the stored FPBL must still be 50. Then I reopen the dialog the same way and require exactly one enterprise row with a share of 50. Single() there catches a lingering 乙企业, and the share check catches a lingering 10. The reopened dialog is cancelled so it stores nothing.

The cancelled-add test has the same blind spot in the add path. It adds 甲企业 and cancels. It confirms that nothing was written and that 添加 stays enabled. It never looks at what the next add dialog starts with. Since 添加 is still enabled, I can click it again and assert that the enterprise table is empty, then cancel. A row left over from the abandoned dialog would then fail the test instead of being saved quietly later.

Some examples. Today, an add that stores 甲企业 with FPBL 0 passes. With the new checks it fails, because 30 is expected. Today, a modify that leaves an orphan row under CID 7 and a copy under a new CID passes. With the new checks it fails: CID is not 7, and count(*) is 2L, not 1L. Today, a cancel that keeps FPBL 10 in the stored row passes. With the new checks the stored FPBL must be 50, so it fails.

I use only calls the file already uses: Ui.Run, Ui.Enterprises, Ui.Find, PerformClick, env.Scalar, env.Query, and the grid double-click handler. No new import is needed, since System.Linq and System.Data are already there. Assert.Empty over the cast rows is standard xUnit. In the reopened dialog the row variable is named so that it does not clash with r outside the lambda.

Nothing existing is loosened. Every current assertion stays as it is. The comment about cancelling SRZE is still accurate as written, so I leave it and put the enterprise expectations in their own comments.

There are edge cases. The cancelled modify dialog is fed a share of 10, which sits well under any ceiling, and it is cancelled rather than confirmed, so the allocation share rule should not interfere. The reopen step expects exactly one enterprise row because the earlier part of the test has already shown the FB table holds one row under CID 7.

@@ -71,6 +71,9 @@
                 // it was saved.
                 Assert.Equal(r["CID"], fb["ZB_CID"]);
                 Assert.Equal("甲企业", fb["QYMC"]);
+                // The share and amount entered beside the name are stored with it as well.
+                Assert.Equal(30m, Convert.ToDecimal(fb["FPBL"]));
+                Assert.Equal(5000m, Convert.ToDecimal(fb["JE"]));
                 Assert.Equal(1, Ui.All<DataGridView>(f).Single().Rows.Count);
                 // Once the period's return is listed, 添加 is switched off, so a second add for the
                 // period is not offered.
@@ -107,6 +110,13 @@
                     // The attached enterprise comes through the save exactly once; a duplicate
                     // would appear as two names in group_concat.
                     Assert.Equal("甲企业", env.Scalar("select group_concat(QYMC) from GARVODOR_ZALTENIA_HDZS_FB where ZB_CID = 7"));
+                    // The return is updated in place: it keeps CID 7, no enterprise row is left
+                    // behind under another CID, and the linked row keeps its seeded figures.
+                    Assert.Equal(7L, Convert.ToInt64(r["CID"]));
+                    Assert.Equal(1L, env.Scalar("select count(*) from GARVODOR_ZALTENIA_HDZS_FB"));
+                    DataRow fb = env.Query("select * from GARVODOR_ZALTENIA_HDZS_FB where ZB_CID = 7").Rows.Cast<DataRow>().Single();
+                    Assert.Equal(50m, Convert.ToDecimal(fb["FPBL"]));
+                    Assert.Equal(1000m, Convert.ToDecimal(fb["JE"]));
 
                     // Double-clicking the grid opens the same dialog on the listed row, which now
                     // holds the saved 400000.
@@ -114,12 +124,28 @@
                     {
                         Assert.Equal("400000.00", Ui.Find(dlg, "spinEdSCJYSDE").Text);
                         Set(dlg, "SRZE", 1);
+                        // The enterprise list is edited too: the seeded row's share changes and a
+                        // second enterprise is added before cancelling.
+                        Ui.Enterprises(dlg).Rows.Cast<DataRow>().Single()["FPBL"] = 10m;
+                        Ui.Enterprises(dlg).Rows.Add("乙企业", 20m, 300m);
                         ((Button)Ui.Find(dlg, "btnCancel")).PerformClick();
                     });
                     // Cancelling after editing SRZE leaves both the database and the grid's
                     // DataSet at the stored 500000.
                     Assert.Equal(500000m, Convert.ToDecimal(Stored(env)["SRZE"]));
                     Assert.Equal(500000m, Convert.ToDecimal(f.m_grid.GridDataSet.Tables[0].Rows[0]["SRZE"]));
+                    // The enterprise edits are dropped as well: the stored list is still the one
+                    // row with its seeded share of 50.
+                    Assert.Equal("甲企业", env.Scalar("select group_concat(QYMC) from GARVODOR_ZALTENIA_HDZS_FB where ZB_CID = 7"));
+                    Assert.Equal(50m, Convert.ToDecimal(env.Scalar("select FPBL from GARVODOR_ZALTENIA_HDZS_FB where ZB_CID = 7")));
+                    // Opening the dialog again shows that stored row, not the cancelled edits
+                    // kept in memory.
+                    Ui.Run(() => f.m_grid.grdvPTBase_DoubleClick(f.m_grid.grdvPTBase, EventArgs.Empty), dlg =>
+                    {
+                        DataRow row = Ui.Enterprises(dlg).Rows.Cast<DataRow>().Single();
+                        Assert.Equal(50m, Convert.ToDecimal(row["FPBL"]));
+                        ((Button)Ui.Find(dlg, "btnCancel")).PerformClick();
+                    });
                 }
             }
         }
@@ -142,6 +168,13 @@
                 Assert.Equal(0L, env.Scalar("select count(*) from GARVODOR_ZALTENIA_HDZS_FB"));
                 Assert.Equal(0, Ui.All<DataGridView>(f).Single().Rows.Count);
                 Assert.True(Ui.ToolItem(f, "添加").Enabled);
+                // Opening 添加 again starts from an empty enterprise list; the row entered before
+                // cancelling is not carried over.
+                Ui.Run(() => Ui.Click(f, "添加"), dlg =>
+                {
+                    Assert.Empty(Ui.Enterprises(dlg).Rows.Cast<DataRow>());
+                    ((Button)Ui.Find(dlg, "btnCancel")).PerformClick();
+                });
             }
         }
 
